The help-button test opens each effect's help once and checks its title and text. It never confirms that the window is actually gone after OK, or that the same effect can open its help again and show the same content.

The test starts a Windows Forms timer and then calls the non-public OnWindowHelpButtonClicked by reflection. The call blocks in its own message loop while the timer finds the first visible form. The tick reads that form's title and RichTextBox text, then presses its single Button. After the call returns, the test checks the title and two substrings of the text. Nothing checks what is left once OK is pressed. A help window that stays visible, or that only appears on the first call, would still pass.

The timer's tick handler already stops itself before clicking. Restarting the same timer therefore gives a second, independent round with the same handler. I keep the MethodInfo and the help content value in locals so that both rounds invoke the handler the same way. The alternative is to wrap the whole timer setup in a loop. That would re-indent most of the method for no real gain. A second explicit round reads more plainly, and it leaves the existing first-round assertions untouched.

After each invocation I assert that Application.OpenForms contains no visible form. I check Visible rather than membership in the list because a modal form closed by a button is hidden, but it may not be disposed yet. In the second round I reset shownTitle and shownText to null first. A handler that shows nothing would then leave shownTitle null and fail the Equal against the expected title, for example "Inner Shadow - Help". It cannot pass on stale values. The second text must equal the first exactly, which is stricter than the substring checks, so no check is loosened.

GetMethod returns a nullable MethodInfo. The original chained call ignored that, so I keep the variable nullable and use the null-forgiving operator at both call sites. If the method were missing, both versions would throw at the invoke. The comment about the non-public handler still holds, and I extend it to say why the handler is kept.

@@ -265,15 +265,29 @@
             };
             timer.Start();
             // The handler is non-public and is invoked by reflection with a null sender and the
-            // window's own help content value.
-            effectType.GetMethod("OnWindowHelpButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(effect, new object?[] { null, window[ControlInfoPropertyNames.WindowHelpContent].Value });
+            // window's own help content value. Both are kept so the help can be opened again below.
+            MethodInfo? helpHandler = effectType.GetMethod("OnWindowHelpButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            object? helpContent = window[ControlInfoPropertyNames.WindowHelpContent].Value;
+            helpHandler!.Invoke(effect, new object?[] { null, helpContent });
+            // Once OK is pressed the call has returned and no help window stays visible.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
 
             Assert.Equal(title, shownTitle);
             // All three effects must show text that names Object Shadow 3D and contains the
             // support site address.
             Assert.Contains("Object Shadow 3D", shownText);
             Assert.Contains(new PluginSupportInfo().WebsiteUri.ToString(), shownText);
+
+            // The same effect opens its help a second time, with the same title and text, and it
+            // closes again on OK.
+            string? firstText = shownText;
+            shownTitle = null;
+            shownText = null;
+            timer.Start();
+            helpHandler!.Invoke(effect, new object?[] { null, helpContent });
+            Assert.Equal(title, shownTitle);
+            Assert.Equal(firstText, shownText);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
         }
 
         [Theory]
